The drag tooltip on this slider can only show the wall-clock time at the thumb position, for example 10:30:00. For playback it is often more useful to show how far into the span the thumb is, or how much of the span is left, as media players usually do. Callers should be able to choose among the clock time, the elapsed time since the start, and the time remaining until the end. The current clock-time display must stay the default, so existing sliders look exactly as they do today.

Today FormatAutoToolTipContent does its work only when AutoToolTipFormat is non-empty and the private tooltip was found. It takes the tick difference between EndTime and StartTime and, when that is positive, treats Value as a percentage of the span. It adds the resulting ticks to StartTime and writes the result into the tooltip with the fixed pattern "HH:mm:ss". Nothing else can be shown. A caller that wants "how far in" or "how long to go" has no way to get it. The slider also never raises an event with the computed time that a caller could hook instead, so it has to be a choice on the slider itself.

The needed values are already on hand at that point in the code. runtime minus StartTime is the elapsed time, and EndTime minus runtime is the remaining time. Both are TimeSpan values. So the feature comes down to choosing which of three values to render and formatting a TimeSpan the way the clock time is formatted.

I considered letting AutoToolTipFormat carry the choice, since its text is currently ignored. That would be a trap. The comment at the check says the property only switches the tooltip on, so existing callers probably set it to arbitrary text. Reinterpreting that text could change their tooltips or make a format call throw. Instead I add a separate public enum, SliderTimeDisplay, with ClockTime, Elapsed and Remaining, and an auto-property TimeDisplay on the slider, declared next to StartTime and EndTime. ClockTime is listed first, so an unset property means the current behaviour, and the constructor does not need to change. The switch in FormatAutoToolTipContent takes ClockTime through its default branch, which keeps the existing runtime.ToString( "HH:mm:ss" ) call untouched.

For the durations I add a small private helper, FormatSpan. It writes hours, minutes and seconds as two-digit fields separated by colons, so the output has the same shape as the clock display. I use TotalHours cast to long for the hours rather than the Hours component, so a span longer than a day reads as, say, 26:00:00 instead of wrapping to 02:00:00. I avoid TimeSpan.ToString with a custom format and build the text with string.Format, which works on every framework this WPF code might target.

Negative spans need handling. Because Value is read as a percentage whatever Maximum is, a slider with Maximum above 100 can put runtime past EndTime. Then the remaining time is negative. A negative Minimum can likewise make the elapsed time negative. The clock display simply shows a time outside the span in those cases, so I do not clamp here either. FormatSpan prefixes a minus sign and formats the absolute value through Duration(). A remaining time of minus thirty minutes reads -00:30:00, which is honest and does not hide the odd configuration.

Here is an example. With StartTime 10:00, EndTime 12:00 and Value 25, the duration is two hours of ticks, a quarter of that is thirty minutes, and runtime is 10:30. Under the present code the tooltip reads 10:30:00. Under the new code the ClockTime setting still gives 10:30:00, Elapsed gives 00:30:00 and Remaining gives 01:30:00. With a span of 10:00 to 12:00 and Value 150, the clock shows 13:00:00, Elapsed shows 03:00:00 and Remaining shows -01:00:00.

The zero-duration branch stays as it is. When StartTime equals EndTime, which is the constructor's default, the tooltip is blanked whatever display mode is chosen, because the switch sits inside the duration > 0 branch. I update the header comment to mention that the text can be a clock time, an elapsed time or a remaining time. I also extend the worked example in the comment inside the method to give all three renderings, since it currently claims the value is shown only as 10:30:00.

A test should set StartTime and EndTime two hours apart and set AutoToolTipFormat to any non-empty string. Then, for Value 25, it should check the tooltip content in each mode: 10:30:00, 00:30:00 and 01:30:00. It should check a span over a day, where Elapsed at 100 gives 26:00:00 for a 26-hour span. It should check a Value beyond 100 with Maximum raised, where Remaining yields a leading minus. It should also confirm that equal start and end times still give an empty string in every mode. Driving the tooltip needs the reflected private field to be populated, which probably means raising a real thumb drag in the test.

No caller-visible name changes. AutoToolTipFormat, StartTime and EndTime keep their meaning, and the new enum and property are purely additive.

@@ -1,6 +1,7 @@
 /*
  * Makes a slider's drag tooltip show a clock time between StartTime and EndTime instead of the raw
- * value. Each drag start and move rebuilds the text after the base handler runs, writing into the
+ * value, or, depending on TimeDisplay, the time elapsed since StartTime or remaining until EndTime.
+ * Each drag start and move rebuilds the text after the base handler runs, writing into the
  * tooltip that Slider keeps privately, which is found by reflection.
  */
 using System;
@@ -10,6 +11,13 @@
 
 namespace PlaybackSkin
 {
+    public enum SliderTimeDisplay
+    {
+        ClockTime,
+        Elapsed,
+        Remaining
+    }
+
     public class FormattedSlider : Slider
     {
         ToolTip _autoToolTip;
@@ -48,10 +56,22 @@
                 if( duration > 0 )
                 {
                     // Value is read as a percentage of the span, whatever Maximum is: 10:00 to
-                    // 12:00 with Value 25 gives 30 minutes, shown as 10:30:00.
+                    // 12:00 with Value 25 gives 30 minutes, shown as 10:30:00 on the clock,
+                    // 00:30:00 elapsed or 01:30:00 remaining.
                     duration = duration / 100 * this.Value;
                     DateTime runtime = StartTime.AddTicks((long)duration);
-                    AutoToolTip.Content = runtime.ToString( "HH:mm:ss" );
+                    switch (TimeDisplay)
+                    {
+                        case SliderTimeDisplay.Elapsed:
+                            AutoToolTip.Content = FormatSpan(runtime - StartTime);
+                            break;
+                        case SliderTimeDisplay.Remaining:
+                            AutoToolTip.Content = FormatSpan(EndTime - runtime);
+                            break;
+                        default:
+                            AutoToolTip.Content = runtime.ToString( "HH:mm:ss" );
+                            break;
+                    }
                 }
                 else
                 {
@@ -62,6 +82,18 @@
 
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
+
+        // ClockTime, the default, keeps the plain clock display.
+        public SliderTimeDisplay TimeDisplay { get; set; }
+
+        // Hours are not wrapped at a day, and a span outside StartTime..EndTime keeps its sign.
+        static string FormatSpan(TimeSpan span)
+        {
+            string sign = span < TimeSpan.Zero ? "-" : "";
+            span = span.Duration();
+            return sign + string.Format("{0:00}:{1:00}:{2:00}",
+                                        (long)span.TotalHours, span.Minutes, span.Seconds);
+        }
 
         ToolTip AutoToolTip
         {
